If a renderer map in a MaterialManager is misconfigured, setup throws a bare exception and the rest of the mapping is abandoned. This happens when the renderer is unassigned, a material index is past the managed materials, or there are more entries than the renderer has slots. The exception names neither the object nor the entry. Setup should report exactly which map and slot is wrong and still apply the valid mappings. A material whose stored blend mode is unrecognised should also produce a warning instead of being half-configured silently.

In play mode, `InitPropeties` walks `rendererMaps` and writes `m_materials[rendererMaps[i].materials[j]]` into slot `j` of a copy of the renderer's `sharedMaterials`, then assigns the array back. It checks only that the index is not negative. An empty `renderer` field makes the first access throw. An index at or above `m_materials.Length`, or a `j` past the renderer's slot count, throws an index exception. None of these says which GameObject, which map or which slot is wrong. `InitPropeties` runs from `Awake` and from every public setter, so the failure can surface from an unrelated call such as `SetFadeWeight` in a fade script. The throw also stops the loop, so that renderer never gets its array assigned back and later maps are skipped. `m_isSetup` is already true by then, so no later call retries.

I want each bad entry reported with `Debug.LogError`, passing `this` as the context so a click in the console selects the object. The message should name the GameObject, the map index, the slot and the offending value against its limit. Then the bad entry is skipped and everything valid is still applied. I considered validating in `OnValidate`, but that only runs in the editor. The failure matters where the mapping actually happens, so the checks sit in that loop. I hoist `rendererMaps[i]` and the index into locals so the checks stay readable. I leave the serialized arrays alone, because the serializer fills them.

The second gap is in `SetBlendMode`. Its mode can come from `m_sharedBlendMode`, which `GetMode` reads straight from `_Mode` with `GetInt`, so any integer can arrive. For a value outside 0 to 3, `_Mode` is written but the switch matches nothing. Blend factors, keywords and render queue stay as they were, with no trace. A `default` branch that logs a warning naming the index and material makes this visible without changing what is set.

Here are two examples. Take `sharedMaterials` of length 3 and a map whose `materials` is {0, 5}. Today, j = 1 throws at `m_materials[5]`, so slot 0 is never applied and later maps are skipped. With the checks, slot 0 gets managed copy 0 and an error reports index 5 with only 3 managed materials. The renderer array is assigned and the next map is processed. Now take a map with {1, 2} on a renderer that has a single slot. Today it throws on `sharedRendererMaterials[1]`. With the checks, slot 0 gets copy 1 and an error reports that the renderer has 1 slot.

The one behaviour a caller could notice is that a misconfigured map no longer throws out of `Awake` or out of the first setter. It logs and carries on. Valid configurations follow exactly the same path, and the negative-index skip stays silent as its comment promises. A test should build a manager with one bad map and one good map. It should expect the error log and check that the good renderer holds the managed instance. It should also force an unknown `_Mode` and expect the warning.

@@ -101,15 +101,31 @@
 			}
 
 			// Renderers are switched to the copies only in play mode. Renderer.sharedMaterials
-			// returns a new array, so the edited array must be assigned back.
+			// returns a new array, so the edited array must be assigned back. Misconfigured
+			// entries are logged and skipped so the remaining mappings still apply.
 			if (Application.isPlaying) {
 				for (int i = 0; i < rendererMaps.Length; i++) {
-					Material[] sharedRendererMaterials = rendererMaps[i].renderer.sharedMaterials;
-					for (int j = 0; j < rendererMaps[i].materials.Length; j++) {
-						if (rendererMaps[i].materials[j] >= 0)
-							sharedRendererMaterials[j] = m_materials[rendererMaps[i].materials[j]];
+					RendererMap map = rendererMaps[i];
+					if (map.renderer == null) {
+						Debug.LogError(string.Format("MaterialManager on '{0}': rendererMaps[{1}] has no renderer assigned, skipping it.", name, i), this);
+						continue;
 					}
-					rendererMaps[i].renderer.sharedMaterials = sharedRendererMaterials;
+					Material[] sharedRendererMaterials = map.renderer.sharedMaterials;
+					for (int j = 0; j < map.materials.Length; j++) {
+						int materialIndex = map.materials[j];
+						if (materialIndex < 0)
+							continue;
+						if (j >= sharedRendererMaterials.Length) {
+							Debug.LogError(string.Format("MaterialManager on '{0}': rendererMaps[{1}] maps slot {2} but renderer '{3}' has only {4} slot(s), skipping it.", name, i, j, map.renderer.name, sharedRendererMaterials.Length), this);
+							continue;
+						}
+						if (materialIndex >= m_materials.Length) {
+							Debug.LogError(string.Format("MaterialManager on '{0}': rendererMaps[{1}] slot {2} uses material index {3} but there are only {4} managed material(s), skipping it.", name, i, j, materialIndex, m_materials.Length), this);
+							continue;
+						}
+						sharedRendererMaterials[j] = m_materials[materialIndex];
+					}
+					map.renderer.sharedMaterials = sharedRendererMaterials;
 				}
 			}
 		}
@@ -282,6 +298,9 @@
 					material.DisableKeyword("_ALPHABLEND_ON");
 					material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
 					SetRenderQueue(index, (int)UnityEngine.Rendering.RenderQueue.Transparent);
+					break;
+				default:
+					Debug.LogWarning(string.Format("MaterialManager on '{0}': unknown blend mode {1} for material {2} ('{3}'), only _Mode was set.", name, blendMode, index, material.name), this);
 					break;
 			}
 		}
